The results dialog always folds any line wider than the text box. When the results are laid out in rows or columns, the folded pieces run into each other and are hard to read, and widening the window is the only remedy. The reader should be able to turn line wrapping off and on while the dialog is open, and scroll sideways when it is off. Wrapping stays on by default.

The constructor puts `resultados` into `richTextBoxResultados` and does nothing else with the display. `WordWrap` is left at its framework default of true, so a line wider than the box continues on the next visual row. The box is anchored on all four sides, so enlarging the window helps up to the width of the screen, but a reader with a long row has no other control. `ScrollBars` is set to `Vertical`, which means that switching wrapping off alone would not be enough: the tail of a long line would run past the right edge with no bar to reach it.

I want the choice in the reader's hands, because only the reader knows whether a given block is prose or a table. Turning wrapping off for everyone would make long sentences worse, and a constructor parameter would push the decision onto callers such as `ControlBase`, which just passes `Buffer.Leer()`. A checkable entry in a context menu on the text box needs no room in the layout and leaves the constructor signature alone. Its cost is that it is less discoverable than a visible check box, which I accept for an occasional option. The menu goes into a `Container` assigned to `components`, the usual owner for such objects, so the form's disposal should release it; that is worth confirming in `Dispose`.

Setting `ScrollBars` to `Both` is safe for the default view, since a `RichTextBox` shows no horizontal bar while `WordWrap` is true. Take a text whose second line is 120 characters and wider than the box. Today that line takes two or more visual rows and there is no way to change it except widening the window. With the new lines it opens the same way; after unchecking the entry it takes one row and the horizontal bar reaches its end. A text such as "Total: 5", which fits the box, looks the same in both states.

The delicate part is the reader's place. Changing `WordWrap` rebuilds the underlying control, and a long text could jump back to wherever the caret is, often the start. So the handler notes the selection first; if nothing is selected, it takes the character at the top left of the box instead. Afterwards it selects that range again and scrolls to it. A selection made for copying therefore survives the switch, while a bare caret moves to the text being read. With empty text the position is simply 0, which is harmless. The scroll only guarantees that the place is in view, not that it sits on exactly the same row of the window.

A test should pin down that the dialog opens with `WordWrap` true and the entry checked, that clicking the entry flips both together and clicking again restores them, that `Text` is unchanged throughout, and that a non-empty selection keeps its start and length. The existing GUI test waits for the form by its type, so it should be unaffected.

@@ -19,6 +19,37 @@
             InitializeComponent();
             // This must come after InitializeComponent, which creates the text box.
             richTextBoxResultados.Text = resultados;
+            CrearMenuContextual();
+        }
+
+        // Lets the reader switch line wrapping, since tabulated results are unreadable when folded.
+        private void CrearMenuContextual()
+        {
+            ToolStripMenuItem menuItemAjustarLineas = new ToolStripMenuItem("Ajustar líneas");
+            menuItemAjustarLineas.CheckOnClick = true;
+            menuItemAjustarLineas.Checked = richTextBoxResultados.WordWrap;
+            menuItemAjustarLineas.CheckedChanged += menuItemAjustarLineas_CheckedChanged;
+
+            components = new Container();
+            ContextMenuStrip menuResultados = new ContextMenuStrip(components);
+            menuResultados.Items.Add(menuItemAjustarLineas);
+            richTextBoxResultados.ContextMenuStrip = menuResultados;
+        }
+
+        private void menuItemAjustarLineas_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Changing WordWrap recreates the control, so the reader's place is kept by hand:
+            // the selection if there is one, otherwise the first visible character.
+            int inicio = richTextBoxResultados.SelectionStart;
+            int longitud = richTextBoxResultados.SelectionLength;
+            if (longitud == 0)
+            {
+                inicio = richTextBoxResultados.GetCharIndexFromPosition(Point.Empty);
+            }
+
+            richTextBoxResultados.WordWrap = ((ToolStripMenuItem)sender).Checked;
+            richTextBoxResultados.Select(inicio, longitud);
+            richTextBoxResultados.ScrollToCaret();
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -43,7 +74,7 @@
             this.richTextBoxResultados.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.richTextBoxResultados.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.richTextBoxResultados.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
             this.richTextBoxResultados.Location = new System.Drawing.Point(12, 13);
             this.richTextBoxResultados.Name = "richTextBoxResultados";
             this.richTextBoxResultados.ReadOnly = true;
